The door tests only cover a card equal to the door level (entered by a guard) and a card below it (entered by the player). Nothing checks that a card above the door level also opens it, or that the player gets through at all.

Two door tests exist today. The first sets nupuerta to 2 and the card level to 2, and sends an Enemy-tagged guard into the trigger. It expects "abierto" on enter and "cerrando" on exit. The second sets nupuerta to 3 and the card to 2, and sends the player in. It expects "luzroja" and then "cerrado". The comment in the first test calls 2 against 2 "the equal case", which implies the rule is "card at least door level". Nothing pins down the strictly greater side of that comparison, though. A door check that compared with equality would pass both tests and still lock out a player who holds a better card. The only passing case also uses a guard, so the ordinary path of the player opening a door is never asserted.

I want a third case: door level 1, card level 3, entered by the player's collider. It should play "abierto" on enter and "cerrando" on exit. Under equality-only logic this input would show "luzroja" and then "cerrado". Under the intended greater-or-equal logic it opens like the equal case. The test tells those two apart.

Both existing tests repeat the same two setup lines: add PUERTATRIGGER, then attach an Animation to its Puerta field. A third copy would make three. I am adding a small static helper that takes the door level and returns the configured trigger. It sits just above the door tests and follows the pattern of the existing Ascensor and Informe builders. I am leaving the two existing tests alone, because none of their checks needs to change.

The card level is the static textobalas_TargetaLv.balasrecamara, so the new test sets it before sending the trigger message, just as the others do. The player comes from Jugador(), as in the lower-card test. The test then asserts both clips, so the greater case is held to the same open-then-closing sequence as the equal case.

@@ -24,6 +24,17 @@
 	{
 		Motor.Clic(new Vector2(x, y));
 		Motor.Fotograma();
+	}
+
+	/// <summary>
+	/// Builds a door of the given level with its Animation already attached to Puerta.
+	/// </summary>
+	static PUERTATRIGGER Puerta(int nivel)
+	{
+		var puerta = Objeto("puerta").AddComponent<PUERTATRIGGER>();
+		puerta.Puerta = puerta.gameObject.AddComponent<Animation>();
+		puerta.nupuerta = nivel;
+		return puerta;
 	}
 
 	[Fact]
@@ -60,6 +71,20 @@
 		Assert.True(puerta.Puerta.IsPlaying("luzroja"));
 		puerta.gameObject.SendMessage("OnTriggerExit", jugador);
 		Assert.True(puerta.Puerta.IsPlaying("cerrado"));
+	}
+
+	[Fact]
+	public void con_tarjeta_mayor_el_jugador_abre_y_la_puerta_se_cierra()
+	{
+		// Card 3 against door 1 is the strictly greater case: the player gets through just as
+		// with an equal card, and leaving plays cerrando rather than cerrado.
+		var puerta = Puerta(1);
+		var jugador = Jugador().GetComponent<Collider>();
+		textobalas_TargetaLv.balasrecamara = 3;
+		puerta.gameObject.SendMessage("OnTriggerEnter", jugador);
+		Assert.True(puerta.Puerta.IsPlaying("abierto"));
+		puerta.gameObject.SendMessage("OnTriggerExit", jugador);
+		Assert.True(puerta.Puerta.IsPlaying("cerrando"));
 	}
 
 	/// <summary>
